The speed-up dialog only lets the player move the number of moving-acceleration props one step at a time. Someone who wants to reach the arrival time limit has to keep pressing until the dialog refuses, and there is no quick way back to a single prop. The dialog should also offer a jump to the largest count that still shortens the march and a reset to one. Both should follow the same rules as the stepper. The change handler also never checks the owned count itself. If a change goes past it, the props-left label can show a negative number.

Today Refresh chooses a starting count. It sets useCount to 1 when any MovingAccelerationProp is owned and to 0 when none is. It then writes three labels: the count, the arrival text from ExpectArriveTime(useCount), and the props left. AmountChangeHandler is the only handler on Event_Transformed that acts on transforms. It accepts a step from the AdjustNumberControl only when props exist and useCount+amount is at least 1. It then probes ExpectArriveTime with one fewer than the proposed count. If that probe does not report the limit as reached, it applies the step and rewrites the same three labels, in its own order.

The probe rule defines a "useful" count: n props are worth spending only if n-1 props do not already hit the time limit. The only way to find the largest useful count is to press the control repeatedly and watch for the step that gets refused. That is what the player wants to skip. The dialog knows the army item and the owned count, so it can compute that number itself.

The handler has a second weakness. It checks the lower bound of 1 but never the upper bound. The output unit gives the control an upper limit through getUpperLimit, and the control probably honours it. Still, the handler has no check of its own. Suppose 2 props are owned, useCount is 2, and a transform of +1 arrives. If ExpectArriveTime(2) does not report the limit, useCount becomes 3 and the props-left label shows "-1". The handler should reject any result above the owned count, just as it rejects results below 1.

I want both quick actions to go through exactly the rule the stepper uses, so I take the probe out into a private IsUsefulCount(count). It calls ExpectArriveTime(count - 1), throws the text away, and returns whether the limit is not reached. AmountChangeHandler then computes target = useCount + amount. It returns if target is below 1 or above the owned count, and returns if IsUsefulCount(target) is false. Otherwise it sets useCount and refreshes the labels.

For any step that today's code accepts and that stays within the owned count, the probe value is the same as before. With useCount 2 and amount +1, IsUsefulCount(3) probes ExpectArriveTime(2), which is exactly the old tempUse. A decrease from 3 still probes 1, so even the slightly odd rule that a decrease can be refused is kept as it is.

The label writing now happens in four places: Refresh, the handler, and the two new actions. I move it into one public RefreshLabels, guarded by the same LuaInject patch check as every other public method here, so Lua can still override it. It writes numberLabel, then contentLabel from ExpectArriveTime(useCount), then speedUpItemLabel as owned minus useCount. I carry the existing comment ("5 owned and useCount 1 shows "4"") along with that line. The handler used to set the props-left label before the arrival text. The order of two independent label writes makes no visible difference, so one shared order is fine. Refresh now sets currentAttackCityArmyItem before writing the count label instead of after. That is also harmless, because the count label does not depend on the item.

The owned count is read as GameSystem.Props[PropId.MovingAccelerationProp].Count in several places. I add a small private OwnedPropCount and use it in Refresh's starting-count test, in the output unit's getUpperLimit lambda, and in the new checks. That way the control's upper limit and the handler's new upper bound are provably the same number. The lambda still reads the count live on each call, so its behaviour does not change. The input unit keeps the Prop object as its unitObject, because its getCurrentAmount casts to Prop.

GetMaxUsefulCount walks n from 1 up to the owned count and stops at the first n that is not useful. It returns the last n that passed, or 0 if none did. I stop at the first failure instead of scanning every n. A larger n means a faster march, so once n-1 props reach the limit, more props will too. This matches how the stepper behaves: it never gets past the first refused step. The loop costs at most one ExpectArriveTime call per owned prop, and it runs only on a button press.

I considered tightening getUpperLimit to the useful maximum, so the control itself would stop there. I decided against it. The control may query that limit often, and each query would run the whole loop. The handler already refuses useless steps, so the control does not need that information.

OnMaxButtonClick and OnMinButtonClick are public so buttons in the scene can target them, and so the Lua bridge can reach them once its wrapper is regenerated. Each one starts with the LuaInject patch check, then plays "sfx_button_press" the same way OnClick does. Each returns early when no props are owned, which leaves the 0 count from Refresh alone. The max action sets useCount to the computed maximum. If that maximum is 0 because even ExpectArriveTime(0) reports the limit, it falls back to 1, matching what Refresh does when props exist. The min action sets useCount to 1 without probing, which is again what Refresh does. Both then call RefreshLabels.

An example: 5 props owned, and ExpectArriveTime reports the limit for 3 or more props. Refresh gives useCount 1, labels "1" and "4". Stepping up accepts 2 (probe 1) and 3 (probe 2), and refuses 4 (probe 3). Pressing max gives the same 3 in one go: counts 1, 2 and 3 pass, 4 fails, so the labels read "3" and "2". Pressing min returns to "1" and "4".

Edge cases to cover: with no props, both actions and the handler do nothing and the labels keep showing 0. With exactly one prop, max gives 1. Max and the stepper must never disagree, and a test should pin this: after max, a +1 transform must be refused. A test should also check that a transform above the owned count is refused with the labels unchanged, and that ordinary steps keep their current accept and refuse results.

The file's header comment describes AmountChangeHandler's acceptance rule and what Refresh fills in. I update it to mention the upper bound, the "one prop fewer" meaning of a useful count, and the two new actions. I rewrite the handler's inline comments to match the new structure, keeping the worked example with useCount 2 and amount +1. The comment in InitAdjustNumberControl about AmountChangeHandler being the only acting handler stays true.

Nothing that callers use changes. Refresh(item), InitAdjustNumberControl, AmountChangeHandler(int), YesButtonOnClick, OnClick and every public field keep their names and signatures, so the calling UI and the existing wrapper calls still compile and work as before. The Lua patch names for the existing methods are unchanged.

@@ -3,8 +3,10 @@
  * Refresh builds the AdjustNumberControl wiring. It then sets useCount to 1 if any such props are
  * owned, or to 0 if none are, and fills the labels with the use count, the props left and the
  * expected arrival time. AmountChangeHandler accepts a change from the control only if the count
- * stays at least 1 and the army item does not report its time limit as reached. It then refreshes
- * the same labels.
+ * stays between 1 and the props owned and the new count is still useful, meaning the army item
+ * does not already report its time limit as reached with one prop fewer. OnMaxButtonClick jumps to
+ * the largest useful count and OnMinButtonClick back to 1. Every accepted change refreshes the
+ * same labels.
  */
 using UnityEngine;
 using System;
@@ -31,17 +33,13 @@
             InitAdjustNumberControl();
             isInited = true;
         }
-        if (GameSystem.Props[PropId.MovingAccelerationProp].Count > 0) {
+        if (OwnedPropCount() > 0) {
             useCount = 1;
         } else {
             useCount = 0;
         }
-        numberLabel.text = useCount.ToString();
         currentAttackCityArmyItem = item;
-        bool is_reach_limitTime;
-        contentLabel.text = currentAttackCityArmyItem.ExpectArriveTime(useCount, out is_reach_limitTime);
-        // Shows the props left after this use; for example, 5 owned and useCount 1 shows "4".
-        speedUpItemLabel.text = (GameSystem.Props[PropId.MovingAccelerationProp].Count - useCount).ToString();
+        RefreshLabels();
     }
 
     public void InitAdjustNumberControl() {
@@ -79,7 +77,7 @@
             return useCount;
         };
         outputUnit.getUpperLimit = (obj) => {
-            return GameSystem.Props[PropId.MovingAccelerationProp].Count;
+            return OwnedPropCount();
         };
         outputUnit.getLowerLimit = (obj) => {
             return 0;
@@ -96,25 +94,19 @@
             LuaInject.CallPatch("SpeedUpDialog", "AmountChangeHandler", new object[] { this, amount });
             return;
         }
-        if (GameSystem.Props[PropId.MovingAccelerationProp].Count <= 0) return;
+        if (OwnedPropCount() <= 0) return;
+        int target = useCount + amount;
         // A result below 1 is rejected, so once props exist the count never falls to zero through
-        // the control.
-        if (useCount+amount < 1) return;
+        // the control. A result above the props owned is rejected as well, so the props-left label
+        // never shows a negative number.
+        if (target < 1 || target > OwnedPropCount()) return;
 
-        // Probes one below the proposed count. With useCount 2 and amount +1, it calls
-        // ExpectArriveTime(2) and keeps the increase only if the limit is not reached; the probe's
-        // text is discarded.
-        int tempUse = useCount + amount - 1;
-        bool is_reach_limitTime;
-        currentAttackCityArmyItem.ExpectArriveTime(tempUse, out is_reach_limitTime);
-        if (!is_reach_limitTime)
-        {
-            useCount += amount;
+        // With useCount 2 and amount +1, IsUsefulCount(3) probes ExpectArriveTime(2) and the
+        // increase is kept only if the limit is not reached.
+        if (!IsUsefulCount(target)) return;
 
-            numberLabel.text = useCount.ToString();
-            speedUpItemLabel.text = (GameSystem.Props[PropId.MovingAccelerationProp].Count - useCount).ToString();
-            contentLabel.text = currentAttackCityArmyItem.ExpectArriveTime(useCount, out is_reach_limitTime);
-        }
+        useCount = target;
+        RefreshLabels();
 
 
 
@@ -143,4 +135,65 @@
             Event_OnClick();
         }
     }
+
+    public void RefreshLabels() {
+        if (LuaInject.HasPatch("SpeedUpDialog", "RefreshLabels")) {
+            LuaInject.CallPatch("SpeedUpDialog", "RefreshLabels", new object[] { this });
+            return;
+        }
+        numberLabel.text = useCount.ToString();
+        bool is_reach_limitTime;
+        contentLabel.text = currentAttackCityArmyItem.ExpectArriveTime(useCount, out is_reach_limitTime);
+        // Shows the props left after this use; for example, 5 owned and useCount 1 shows "4".
+        speedUpItemLabel.text = (OwnedPropCount() - useCount).ToString();
+    }
+
+    public void OnMaxButtonClick() {
+        if (LuaInject.HasPatch("SpeedUpDialog", "OnMaxButtonClick")) {
+            LuaInject.CallPatch("SpeedUpDialog", "OnMaxButtonClick", new object[] { this });
+            return;
+        }
+        SoundSystem.Instance.PlayUISFX("sfx_button_press", false);
+        if (OwnedPropCount() <= 0) return;
+        int max = GetMaxUsefulCount();
+        // Like Refresh, never go below 1 while props are owned, even if no count is useful.
+        if (max < 1) max = 1;
+        useCount = max;
+        RefreshLabels();
+    }
+
+    public void OnMinButtonClick() {
+        if (LuaInject.HasPatch("SpeedUpDialog", "OnMinButtonClick")) {
+            LuaInject.CallPatch("SpeedUpDialog", "OnMinButtonClick", new object[] { this });
+            return;
+        }
+        SoundSystem.Instance.PlayUISFX("sfx_button_press", false);
+        if (OwnedPropCount() <= 0) return;
+        useCount = 1;
+        RefreshLabels();
+    }
+
+    private int OwnedPropCount() {
+        return GameSystem.Props[PropId.MovingAccelerationProp].Count;
+    }
+
+    // A count is useful only if one prop fewer does not already reach the time limit. Probes one
+    // below the given count; the probe's text is discarded.
+    private bool IsUsefulCount(int count) {
+        bool is_reach_limitTime;
+        currentAttackCityArmyItem.ExpectArriveTime(count - 1, out is_reach_limitTime);
+        return !is_reach_limitTime;
+    }
+
+    // Walks up from 1 and stops at the first count the stepper would refuse; for example, with 5
+    // owned and the limit reached from ExpectArriveTime(3) on, it returns 3.
+    private int GetMaxUsefulCount() {
+        int owned = OwnedPropCount();
+        int best = 0;
+        for (int count = 1; count <= owned; count++) {
+            if (!IsUsefulCount(count)) break;
+            best = count;
+        }
+        return best;
+    }
 }
